Most checks in the player tests look only at the state left after a Run, so something that holds "on every frame" is never checked. A dash that is meant to stay level, a dive that is meant to fall straight down, a crouch that must not stand up under a ceiling, a disabled crouch that must never set its flag, and a camera that must keep close behind the player could all go wrong for a few frames and still pass. The tests need a simple way to step through a period and check a value on every frame, not just at the end. They should then use it in those places.

The only per-frame helper today is Peak. It steps frames for about the given seconds and keeps the highest At.y, counting the starting y. Everything else goes through Host.Run and then asserts once. That suits end states like a velocity or a final position. It does not suit the claims that several comments make about a whole stretch of time. P3 says releasing Crouch under the ceiling "must not stand them up", but only the last frame is checked. P6 says a dive zeroes horizontal speed, but only the velocity right after the tap and the landing point (0, 1) are checked. The air-dash test relies on the dash holding its height, yet it never looks at y while the dash runs.

Peak is already the right shape for this: read before stepping, step, read again, keep a running extreme. It is just tied to one value and one direction. So I want a general helper. Span(seconds, read) takes a Func<float>, steps the same number of frames as Peak, and returns the lowest and highest readings as a (low, high) tuple. Peak then becomes Span(seconds, () => At.y).high. It keeps the same loop bound, the same count of steps and the starting reading, so P2 sees the same numbers as before. For a 0.02 s frame over 1.5 s that is still 75 steps and 76 readings.

I thought about a predicate helper, one that steps and reports whether a condition held on every frame. It would only cover booleans, and a failure would tell you nothing about how far off things went. A min/max pair covers both kinds of check. For Animator flags I add a small Flag(name) that maps GetBool to 1 or 0. Then "held on every frame" means low equals 1, and "never set" means high equals 0. Func comes from System, which the file already imports, so no new using is needed.

In P3 the Run(0.5f) after Release("Crouch") becomes a Span over Flag("isCrouching"), and I assert that its low is 1. The existing end check on x and isCrouching stays. Under the present lines, a player who popped up for one frame and was pushed back into a crouch would pass. Under the new lines low would be 0 and the test would fail.

In P6 the first Run(1) becomes a Span over At.x, and I assert that both low and high are 0 to three places. The current check compares the final position exactly, so x really should be exactly 0. Requiring it on every frame catches a dive that drifts sideways and is then corrected before landing. The hit-box and landing checks that follow stay as they are.

In the air-dash test, the Run(0.4f) after the first tap is split into a Span over At.y for 0.1 s and then a Run(0.3f). Together they take 5 + 15 = 20 steps at a 0.02 s frame, the same as the 20 steps of Run(0.4f) today, so the timing of the refused second tap and the landing afterwards does not change. P5 shows that the dash is still going 0.16 s after the tap and that y is frozen. So over the first 0.1 s, low and high of y should agree to three places. The grounded P5 dash cannot show this, because the ground holds y at 1 anyway. Starting at y = 8 is where a broken freeze would show. One edge case is the first reading: it is taken after Tap has already stepped twice, so any gravity drop before the dash begins falls outside the window.

In P9, with crouch disabled, the Run(0.3f) after the slide tap becomes a Span over Flag("isCrouching") whose high must be 0. Today only velocity, slash and the sound log are checked there. Crouch being held with the flag off should never set the Animator flag, not even for one frame.

In C1 the Run(0.5f) while running right becomes a Span over the player's x minus the camera's x, and both ends must lie in 0 to 0.2, the same range the end check uses. The first reading is 0, because both sit at x = 0 after the first step. The lag is probably largest at full speed, which is the state the existing end check already accepts. So earlier frames should stay inside the range, and a camera that overshoots ahead of the player would now show a negative low.

No existing assert is dropped or loosened. Every old end-of-run check stays next to the new per-frame one, and the Peak doc comment moves its frame-count example onto Span, where the counting now lives. The helpers are private to the test class, so nothing else depends on their names.

@@ -19,19 +19,33 @@
 	Vector3 At => player.transform.position;
 
 	/// <summary>
-	/// Steps frames for about the given seconds and returns the highest y reached, including the
-	/// starting y. For example, a 0.02 s frame over 1.5 s gives 75 steps.
+	/// Steps frames for about the given seconds and returns the lowest and highest values that
+	/// read gave, including the value before the first step. For example, a 0.02 s frame over
+	/// 1.5 s gives 75 steps and 76 readings.
 	/// </summary>
-	float Peak(float seconds)
-	{
-		float peak = At.y;
+	(float low, float high) Span(float seconds, Func<float> read)
+	{
+		float low = read(), high = low;
 		for (int i = 0; i < seconds / Time.deltaTime; i++)
 		{
 			Host.Step();
-			peak = Math.Max(peak, At.y);
+			float value = read();
+			low = Math.Min(low, value);
+			high = Math.Max(high, value);
 		}
-		return peak;
-	}
+		return (low, high);
+	}
+
+	/// <summary>
+	/// Steps frames for about the given seconds and returns the highest y reached, including the
+	/// starting y.
+	/// </summary>
+	float Peak(float seconds) => Span(seconds, () => At.y).high;
+
+	/// <summary>
+	/// Reads an Animator flag as 1 or 0, so that Span shows whether it held on every frame.
+	/// </summary>
+	Func<float> Flag(string name) => () => Anim.GetBool(name) ? 1 : 0;
 
 	[Fact]
 	public void P1_RunSpeedsUpRightAndTurnsLeft()
@@ -92,7 +106,9 @@
 		Host.Run(1.2f);
 		Host.Axis("Horizontal", 0);
 		Host.Release("Crouch");
-		Host.Run(0.5f);
+		// The player must stay crouched on every frame, not just after the last one.
+		var crouched = Span(0.5f, Flag("isCrouching"));
+		Assert.Equal(1, crouched.low);
 		// About 1.5 s at 2.88 leaves the player under the ceiling, so releasing Crouch must not
 		// stand them up.
 		Assert.InRange(At.x, 3.5f, 6.5f);
@@ -169,7 +185,10 @@
 		// A dive zeroes horizontal speed and switches the body to the player's diveG gravity
 		// scale.
 		Assert.True(hitBox.enabled && body.gravityScale == player.diveG && body.velocity.x == 0);
-		Host.Run(1);
+		// The dive drops straight down, so x stays at 0 on every frame until landing.
+		var diveX = Span(1, () => At.x);
+		Assert.Equal(0, diveX.low, 3);
+		Assert.Equal(0, diveX.high, 3);
 		Assert.False(hitBox.enabled);
 		Assert.Equal(new Vector2(0, 1), (Vector2)player.transform.position);
 		Host.Press("Jump");
@@ -267,7 +286,8 @@
 		Host.Press("Crouch");
 		Host.Axis("Horizontal", 1);
 		Tap("Slide");
-		Host.Run(0.3f);
+		// Holding Crouch with crouch disabled must never set the crouch flag, even for one frame.
+		Assert.Equal(0, Span(0.3f, Flag("isCrouching")).high);
 		// With crouch and slide disabled, the player keeps full run speed of 8 rather than 2.88 or
 		// 16.
 		Assert.Equal(8, body.velocity.x, 1);
@@ -282,7 +302,11 @@
 		// The player starts at y = 8 so that the dash ends in mid-air.
 		Rig(null, 0, 8);
 		Tap("Dash");
-		Host.Run(0.4f);
+		// Early in the dash, y is frozen, so the height must not change from frame to frame even
+		// in the air.
+		var dashY = Span(0.1f, () => At.y);
+		Assert.Equal(dashY.low, dashY.high, 3);
+		Host.Run(0.3f);
 		Tap("Dash");
 		Assert.Equal(1, Count("sound: dash"));
 		Host.Run(1.5f);
@@ -310,7 +334,11 @@
 		// After one step, x follows the player to 0 and y is held to the maxPosition y of 0.5.
 		Assert.Equal(new Vector3(0, 0.5f, -10), cam.transform.position);
 		Host.Axis("Horizontal", 1);
-		Host.Run(0.5f);
+		// On every frame of the run, the camera stays at most 0.2 behind the player and never
+		// ahead.
+		var lag = Span(0.5f, () => GameObject.Find("Player").transform.position.x - cam.transform.position.x);
+		Assert.InRange(lag.low, 0, 0.2f);
+		Assert.InRange(lag.high, 0, 0.2f);
 		Assert.InRange(GameObject.Find("Player").transform.position.x - cam.transform.position.x, 0, 0.2f);
 		Host.Run(1);
 		// Running on, the camera's x stops at the maxPosition x of 6.
